The patient response carries a comma-separated list of preferred pharmacies for the main member and for each dependant, but only the last entry of one person's list can be read in parsed form. A screen that wants to offer the other pharmacies has to split the raw text itself.

Please make all preferred pharmacies readable, for one person and for the whole family: no repeats, each person's current pharmacy first, and the main member ahead of the dependants. People without pharmacies should simply contribute nothing. The single preferred pharmacy and the JSON must stay as they are.

The service sends the preferred pharmacies as one string, held in PreferredPharmacyList. The getter that parses it splits on commas, drops empty entries and returns only the last one, or null when nothing is left. So the model already knows that the value is a list and that its last entry is the one that counts, yet it throws the rest away.

Anyone who wants the other entries has to repeat the split and also know that the current pharmacy sits at the end. That knowledge belongs with the model. The existing comment on PreferredPharmacyList does not help either, since it says "The preferred pharmacy" as if there were only one. I want that comment to state the comma-separated form and the position of the current entry, because the new members depend on both.

I start at the level of one person's details. PreferredPharmacies splits the string exactly as the present getter does, reverses the entries and removes repeats. Reversing puts the current pharmacy first, which is the natural order for a pick list. Doing it before removing repeats matters: the first occurrence is the one that survives, so a pharmacy that appears both early and last keeps its place at the front.

The single-value getter can then return the first item of that collection, so there is one parsing rule and not two that might drift apart. Take "101,205,101". The present lines give "101", the last entry. Under the new lines the collection is "101", "205", and its first item is again "101". For a null or empty string, or for ",", the present lines give null; the collection is empty in each case, and FirstOrDefault on an empty sequence of strings gives null as well.

I considered trimming the entries, because a list typed with spaces would look untidy. With "101, 205" the present getter returns " 205", space included, and trimming in the shared parsing would change that result for existing callers. Trimming only in the collection would make its first item differ from the single value, which is worse. So I leave entries as they arrive. The consequence is that "101" and " 101" count as two pharmacies; if the service really sends spaces, that deserves its own decision.

Next comes the person as a whole. PatientObject holds the details in a property that may be null, so it gets its own PreferredPharmacies that hands through the collection from PatientDetails, or an empty one when there are no details. That keeps the null question in one place, and code that walks over people does not have to ask it again for each of them.

For the family I add FamilyPreferredPharmacies on the response, which gathers the main patient's pharmacies, then those of each dependant in array order, and removes repeats over the whole. If the patient has "101,205" and one dependant has "205,309", the patient contributes "205", "101" and the dependant contributes "309", "205", so the result is "205", "101", "309". Today the parsed values for these two people are just "205" and "309", and "101" is reachable only through the raw text.

Missing pieces need care here. The script profile screen already checks Dependants for null before using it, and the registration screen builds a response by hand, so a partly filled object is normal in this program. A null Patient, a null Dependants array or a null element inside it therefore adds nothing, and the result is an empty collection, never null. A caller can bind to it or loop over it directly.

All three new members carry JsonIgnore. They are computed from data that is already in the object, and without the attribute they would show up as extra fields whenever a response is serialized, which probably happens somewhere given that one is built in code. The property mapped to "preferredPharmacy" keeps its name, type and mapping, so reading and writing that field does not change. I return IReadOnlyList so that the type makes clear that adding to the result is not a way to change the stored string. This needs System.Collections.Generic. Each read parses again, which is cheap for strings this short and means that a later assignment to PreferredPharmacyList is always reflected.

Tests should pin down the agreement between the single value and the first item for null, "", ",", "101" and "101,205,101", and the value " 205" for "101, 205". For the family they should cover the order and the shared pharmacy in the example above, a null patient, null dependants, a null element and a person without details. One more should serialize a filled response and check that none of the computed names appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -31,6 +32,31 @@
 		public PatientObject[] Dependants { get; set; }
 
 		/// <summary>
+		/// Gets the preferred pharmacies of the whole family, each listed once.
+		/// The patient's own come first, then those of the dependants in order.
+		/// </summary>
+		/// <value>The family's preferred pharmacies; empty when there are none.</value>
+		[JsonIgnore]
+		public IReadOnlyList<string> FamilyPreferredPharmacies
+		{
+			get
+			{
+				var pharmacies = new List<string>();
+
+				if (Patient != null)
+					pharmacies.AddRange(Patient.PreferredPharmacies);
+
+				if (Dependants != null)
+				{
+					foreach (var dependant in Dependants.Where(d => d != null))
+						pharmacies.AddRange(dependant.PreferredPharmacies);
+				}
+
+				return pharmacies.Distinct().ToList();
+			}
+		}
+
+		/// <summary>
 		/// Defines a Pharmacy result object.
 		/// </summary>
 		public class PharmacyResult
@@ -70,6 +96,14 @@
 			public Details PatientDetails { get; set; }
 
 			/// <summary>
+			/// Gets the patient's preferred pharmacies, the current one first.
+			/// </summary>
+			/// <value>The preferred pharmacies; empty when there are no details.</value>
+			[JsonIgnore]
+			public IReadOnlyList<string> PreferredPharmacies =>
+				PatientDetails?.PreferredPharmacies ?? new string[0];
+
+			/// <summary>
 			/// The patient identifier.
 			/// </summary>
 			/// <value>The patient identifier.</value>
@@ -145,9 +179,9 @@
 			public PatientPhysicalAddress PhysicalAddress { get; set; }
 
 			/// <summary>
-			/// The preferred pharmacy.
-			/// </summary>
-			/// <value>The preferred pharmacy.</value>
+			/// The preferred pharmacies as received: comma-separated, the current one last.
+			/// </summary>
+			/// <value>The comma-separated preferred pharmacies.</value>
 			[JsonProperty("preferredPharmacy")]
 			public string PreferredPharmacyList { get; set; }
 
@@ -160,14 +194,26 @@
 			{
 				get 
 				{
+					return PreferredPharmacies.FirstOrDefault();
+				}
+			}
+
+			/// <summary>
+			/// Gets every preferred pharmacy once, starting with the one PreferredPharmacy returns.
+			/// </summary>
+			/// <value>The preferred pharmacies; empty when there are none.</value>
+			[JsonIgnore]
+			public IReadOnlyList<string> PreferredPharmacies
+			{
+				get
+				{
 					if (string.IsNullOrEmpty(PreferredPharmacyList))
-						return null;
-
-					var result = PreferredPharmacyList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					if (result is null || !result.Any())
-						return null;
-
-					return result.Last();
+						return new string[0];
+
+					var pharmacies = PreferredPharmacyList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+					Array.Reverse(pharmacies);
+
+					return pharmacies.Distinct().ToList();
 				}
 			}
 
